The lookups that send plain values to the PMS orders service in the address go wrong when a value contains a character that has its own meaning in a URI, such as &, #, + or %. The service then receives a shortened or altered id and can answer for the wrong record, or the call just comes back as null. Company, vessel, certificate log and unit ids should reach the service exactly as the caller supplied them, in the query string and in the path alike. Ordinary ids, and a missing unit id, must keep producing today's requests.

Four GET methods here build their address by interpolating raw strings: GetMarketPlaceFlagForVessel, GetLinkedOrdersBySlgIdAndVesId, GetMeasurementUnitList and GetVesProcurementSetupForRequisition. The first three place values in the query string and the last places them in the path. The comment in the first one says outright that the ids go in as given. That is the cause of the problem: once the string is assembled, nothing separates a character belonging to an id from one belonging to the address.

Take GetLinkedOrdersBySlgIdAndVesId with vesselId "V9" and vesselCertificateLogId "L&1". The present line yields a query of vesselId=V9&vesselCertificateLogId=L&1. A server splitting that on the ampersand sees a log id of "L" and a stray parameter called "1". The lookup then runs for a different certificate log, and the caller gets either an empty list or, worse, somebody else's linked orders with no hint that anything is off.

The path case fails in its own way. With coyId "C1" and vesselId "V#9", GetVesProcurementSetupForRequisition now builds an address ending in /C1/V#9. The hash starts a fragment, and a fragment is not sent in an HTTP request, so the service is asked about vessel "V". A question mark in the id does similar damage, because the rest of the id turns into a query string.

Other characters are quieter. A plus sign in a query value is commonly decoded as a space, so a unit id of "A+B" probably arrives as "A B". A percent sign followed by two hex digits is read as an escape and collapses into one character. None of this throws on our side, which makes it hard to trace back from a screen that merely shows the wrong data or nothing.

The remedy is to percent-encode each value at the moment it joins the address. Uri.EscapeDataString is the right standard call: it escapes the reserved characters as well as the unsafe ones. Uri.EscapeUriString would not help, since it deliberately leaves the ampersand, hash, plus and question mark alone on the assumption that they are structure. System is already imported, so no using directive has to change.

I also considered encoding the finished address in one go, and that cannot work. By then the ampersand inside "L&1" looks the same as the one between the two parameters. The encoding has to happen per value, before joining. For the same reason I am not looking to the base Get for a solution: it receives only the assembled string, so it has no way to tell which part came from an id.

The trap is null. I know of several view models in maintenance, purchasing and procurement that call GetMeasurementUnitList with a null unit id, evidently to fetch the full list. Interpolation turns null into nothing, so the request today ends in unitId= with an empty value. Uri.EscapeDataString throws ArgumentNullException for null, and the surrounding catch would turn that into a null result. A naive inline call would therefore leave all those unit lists empty without a single visible error.

That settles the shape. Writing the null check beside every value would repeat it seven times, and forgetting it once would be silent. I prefer one small private method that maps null to an empty string and escapes everything else, with two thin helpers over it: one that appends a query pair and one that appends a path segment. They are private and static because they depend on nothing in the instance, and the public signatures stay as they are.

The query helper chooses its separator by looking for a question mark in the address so far. That is safe because the routes in these methods are literals without one, and an escaped value cannot contain one either, as it becomes %3F. The first pair therefore gets a question mark and each later pair an ampersand. Parameter names are literals written in the methods, so they go in unescaped and keep their present spelling and order.

Running the examples through the new lines, "V9" and "L&1" give vesselId=V9&vesselCertificateLogId=L%261, which a server decodes back to "L&1". The path example gives /C1/V%239, so the vessel id stays whole up to the service. A unit id of "A+B" is sent as unitId=A%2BB. In each case the separators come only from the helpers and the data contributes none.

Ordinary input must not move at all. Letters, digits, hyphen, dot, underscore and tilde pass through the escaping untouched, so "C1" and "V9" still give a path ending in GetVesProcurementSetupForRequisition/C1/V9. A null unit id still gives GetMeasurementUnitList?unitId= exactly. A null coyId in the path still leaves an empty segment between two slashes, as now. I am not turning missing ids into a new kind of failure, because that is a separate question.

The path carries one limit that I should be honest about. A slash inside an id becomes %2F, and some web hosts decode or refuse that before routing sees it. Whether such an id resolves depends on how the service is hosted, which has to be checked there. It is still no worse than today, when the slash simply adds an extra segment that the route probably does not match. Moving those ids to the query string would change the route contract, so I leave the route alone.

Two assumptions deserve a check. The first is that the base Get hands the string to the HTTP client without escaping it again; if it did escape, a percent sign would be doubled. The second is that callers pass raw ids and not ones they have already encoded. The certificate view models I know of pass ids straight from the selected item or a field, so that is probably true everywhere. A few comments also need correcting, chiefly the one saying the ids go in as given and the summary at the top of the file.

Tests should pin the address that is actually requested, probably by pointing the service at a stub that records it. The cases worth having are plain ids for all four methods compared with today's strings, a null unit id giving an empty value and still making the call, and a reserved character in each position, including the first of two query values. One case with a percent sign, where "50%25" must be sent as 50%2525, guards against anyone skipping values that merely look encoded.

@@ -2,7 +2,8 @@
  * Wraps the PMS orders endpoints of a marine Web API as async calls on the WebApiService base. In
  * the logging constructor, the base address comes from the SS.MarineAPI app setting. Each method
  * builds a relative URI and awaits the base Get or PostAsJSon. GET calls carry their values in the
- * query string or the path, while POST calls use a fixed path and send the request object as JSON.
+ * query string or the path, with each value percent-encoded, while POST calls use a fixed path and
+ * send the request object as JSON.
  * Every call catches any exception and returns null, so a null result can mean a failed call as
  * well as an empty reply.
  */
@@ -103,10 +104,12 @@
 		{
 			try
 			{
-				// Get takes the token first and the URI second here. The ids go into the query
-				// string as given. A null result covers both a failed call and a null value from
-				// the service.
-				string uri = $"api/V1/PMSOrders/GetMarketPlaceFlagForVessel?coyId={coyId}&vesselId={vesselId}";
+				// Get takes the token first and the URI second here. The ids are escaped as they
+				// go into the query string. A null result covers both a failed call and a null
+				// value from the service.
+				string uri = "api/V1/PMSOrders/GetMarketPlaceFlagForVessel";
+				uri = AppendQueryValue(uri, "coyId", coyId);
+				uri = AppendQueryValue(uri, "vesselId", vesselId);
 				return await Get<bool?>(token, uri);
 			}
 			catch (Exception)
@@ -192,7 +195,10 @@
 			{
 				// For example, vesselId "V9" and vesselCertificateLogId "L1" give
 				// api/V1/PMSOrders/GetLinkedOrdersBySlgIdAndVesId?vesselId=V9&vesselCertificateLogId=L1.
-				string uri = $"api/V1/PMSOrders/GetLinkedOrdersBySlgIdAndVesId?vesselId={vesselId}&vesselCertificateLogId={vesselCertificateLogId}";
+				// A vesselCertificateLogId of "L&1" is sent as L%261, so it stays one value.
+				string uri = "api/V1/PMSOrders/GetLinkedOrdersBySlgIdAndVesId";
+				uri = AppendQueryValue(uri, "vesselId", vesselId);
+				uri = AppendQueryValue(uri, "vesselCertificateLogId", vesselCertificateLogId);
 				return await Get<List<VesselOrderSearchResponse>>(token, uri);
 			}
 			catch (Exception)
@@ -226,8 +232,10 @@
 		{
 			try
 			{
-				// Uses a V2 route and appends unitId as a query value.
-				string uri = $"api/V2/PMSOrders/GetMeasurementUnitList?unitId={unitId}";
+				// Uses a V2 route and appends unitId as a query value. Callers may pass null, which
+				// is sent as an empty value: api/V2/PMSOrders/GetMeasurementUnitList?unitId=
+				string uri = "api/V2/PMSOrders/GetMeasurementUnitList";
+				uri = AppendQueryValue(uri, "unitId", unitId);
 				return await Get<List<EvraTo.DataServices.Shared.Contracts.Common.Lookup>>(token, uri);
 			}
 			catch (Exception)
@@ -242,7 +250,10 @@
 				// The ids travel as path segments rather than query values. For example, coyId
 				// "C1" and vesselId "V9" give
 				// api/V1/PMSOrders/GetVesProcurementSetupForRequisition/C1/V9.
-				string uri = $"api/V1/PMSOrders/GetVesProcurementSetupForRequisition/{coyId}/{vesselId}";
+				// A vesselId of "V#9" is sent as V%239, so the part after the hash is not lost.
+				string uri = "api/V1/PMSOrders/GetVesProcurementSetupForRequisition";
+				uri = AppendPathSegment(uri, coyId);
+				uri = AppendPathSegment(uri, vesselId);
 				return await Get<VesProcurementSetupForRequisitionResponse>(token, uri);
 			}
 			catch (Exception)
@@ -265,5 +276,51 @@
 			}
 		}
 		#endregion
+		#region URI BUILDING
+
+		/// <summary>
+		/// Adds one name=value pair to the query string of a relative URI. The first pair is
+		/// joined with a question mark and every later one with an ampersand.
+		/// </summary>
+		/// <param name="uri">The relative URI built so far, with or without a query string.</param>
+		/// <param name="name">The parameter name, used unchanged.</param>
+		/// <param name="value">The raw value, which is escaped here. Null gives an empty value.</param>
+		/// <returns>The URI with the pair appended.</returns>
+		private static string AppendQueryValue(string uri, string name, string value)
+		{
+			// An escaped value never holds a question mark, so finding one means that the query
+			// string has already been started.
+			string separator = uri.Contains("?") ? "&" : "?";
+			return $"{uri}{separator}{name}={EscapeValue(value)}";
+		}
+
+		/// <summary>
+		/// Adds one value to the path of a relative URI that has no query string yet.
+		/// </summary>
+		/// <param name="uri">The relative URI built so far, without a trailing slash.</param>
+		/// <param name="value">The raw value, which is escaped here. Null gives an empty segment.</param>
+		/// <returns>The URI with the segment appended.</returns>
+		private static string AppendPathSegment(string uri, string value)
+		{
+			return $"{uri}/{EscapeValue(value)}";
+		}
+
+		/// <summary>
+		/// Percent-encodes a single value so that characters such as &amp;, #, + and % reach the
+		/// service as data. It must be given one value at a time, never a finished URI.
+		/// </summary>
+		/// <param name="value">The raw value, not yet encoded.</param>
+		/// <returns>The encoded value, or an empty string for null.</returns>
+		private static string EscapeValue(string value)
+		{
+			// Uri.EscapeDataString throws on null, and the calling method would turn that into a
+			// null result without ever sending the request.
+			if (value == null)
+			{
+				return string.Empty;
+			}
+			return Uri.EscapeDataString(value);
+		}
+		#endregion
 	}
 }
